The batch cost tree always starts at the roots of the batch and stops at a row cap. In a large batch, everything past the cap is reduced to a count, and there is no way to look inside one expensive component. Let a caller ask for the tree of a single component within a batch, including one that did not render itself but has descendants that did. The total and the omitted count should then describe that subtree, and the rendering ancestors should be available with their costs. Existing calls must get exactly what they get today.

The builder takes records, a batch id and a row cap, and nothing in that signature says where the tree should begin. Any component with no rendered ancestor goes into `roots`, the rows are emitted from there at depth 0, and whatever the cap cuts off survives only as the `Omitted` number. For a small batch that is fine. For a large one, the part someone wants to read can be exactly the part that has collapsed into that number.

Raising the cap is the obvious alternative, but it only moves the limit and makes the output longer, which works against the class's stated aim of letting someone read the cascade rather than follow its full size. A minimum-cost threshold would trim cheap rows but still not let anyone go down into a chosen component. Starting the rows at a given component solves the actual need: the same cap is then spent entirely on the subtree in question. I make it an optional last argument, `focusId`, defaulting to null.

Take `Page` at 1 ms over `List` at 2 ms over `Item` at 3 ms over `Label` at 4 ms, one render each, with a cap of two rows. Today the rows are `Page` with a total of 10 and `List` with a total of 9, `TotalMs` is 10 and `Omitted` is 2. No argument makes `Item` appear short of a bigger cap. Focused on `Item`, the rows become `Item` at depth 0 with a total of 7 and `Label` at depth 1 with 4, `TotalMs` is 7 and `Omitted` is 0.

The less obvious case is a focus that did not render in the batch. Such a component has no entry in `rendered`, so looking the id up there and giving up would return nothing even when its descendants did plenty of work. The existing walk over renderless ancestors already passes through it, though. If that walk meets the focused id before it reaches a rendered ancestor, the component being placed belongs at the top of the focused subtree. The focused component itself, when it did render, is at the top by plain id comparison. Those two conditions cannot produce nested starting points: once the focus is rendered, the walk from anything beneath it stops at the focus or earlier.

So with `Page` at 1 ms, a `Panel` that did not render, and leaves `Chart` at 2 ms and `Legend` at 3 ms beneath it, the present code attaches both leaves to `Page` and reports 6 ms. Focusing on `Panel` gives `Chart` and `Legend` as the two depth 0 rows and a total of 5 ms. A focus with no rendered component at or below it simply yields no rows, a total of zero and nothing omitted, which I think is the honest answer and not a reason to throw.

Narrowing the view costs something: the tree exists to answer who called a component, and a focused tree on its own drops precisely that. I therefore expose the rendered ancestors as `Callers`, outermost first, using the same `BevToolsBatchNode` shape as the rows, with depth counted from the outermost. In the first example the callers of `Item` are `Page` with a total of 10 and `List` with a total of 9, so a reader can see that 7 of the 10 ms sit under the focus. Any starting row will do for finding them, because all starting rows share the same rendered ancestors. Without a focus that walk finds none, so the list is empty.

Giving those ancestors correct totals means the subtree pass has to keep running over the whole batch, from `roots`, and not only from the focused part. That is why I keep `roots` separate from the new `tops` list that the rows start from. With no focus the two are the same list object, so order and sums cannot drift apart.

`Omitted` needs its own care. It is currently `rendered.Count` minus the instances in the rows, which under a focus would report every component elsewhere in the batch as omitted. The post-order pass already visits children before parents, so I have it record subtree sizes next to the totals and sum the sizes of the starting points. Unfocused, every rendered component hangs under some root, so that sum equals `rendered.Count` and the number is unchanged.

The profiler panel and the protocol writer both call the builder with three arguments and read the rows, `TotalMs` and `Omitted`, so they compile and behave as before; offering the focus in either place is separate work. One thing for whoever does it: a ×N row carries the id of a single instance, so focusing on it shows that one component and not the group.

Tests should pin both examples, including the callers' order, depths and totals. They should also cover a focused subtree that itself exceeds the cap, an id with nothing rendered beneath it, and a comparison showing that a call without a focus gives the same total and omitted count as today, with no callers.

@@ -7,22 +7,34 @@
 /// </summary>
 internal sealed class BevToolsBatchCostTree
 {
-	public static readonly BevToolsBatchCostTree Empty = new(Array.Empty<BevToolsBatchNode>(), 0, 0);
+	public static readonly BevToolsBatchCostTree Empty = new(Array.Empty<BevToolsBatchNode>(), Array.Empty<BevToolsBatchNode>(), 0, 0);
 
-	/// <param name="omitted">Rendering components this batch has that the tree does not show —
-	/// cut off by the row cap.</param>
-	private BevToolsBatchCostTree(IReadOnlyList<BevToolsBatchNode> rows, double totalMs, int omitted)
+	/// <param name="omitted">Rendering components this batch (or its focused subtree) has that the
+	/// tree does not show — cut off by the row cap.</param>
+	private BevToolsBatchCostTree(IReadOnlyList<BevToolsBatchNode> rows, IReadOnlyList<BevToolsBatchNode> callers, double totalMs, int omitted)
 	{
 		Rows = rows;
+		Callers = callers;
 		TotalMs = totalMs;
 		Omitted = omitted;
 	}
 
 	public IReadOnlyList<BevToolsBatchNode> Rows { get; }
+
+	/// <summary>
+	/// The rendered ancestors of the focused component, outermost first. Empty without a
+	/// focus, and when neither the focused component nor anything below it rendered.
+	/// </summary>
+	public IReadOnlyList<BevToolsBatchNode> Callers { get; }
+
+	/// <summary>Render time of the whole batch, or of the focused subtree alone.</summary>
 	public double TotalMs { get; }
 	public int Omitted { get; }
 
-	public static BevToolsBatchCostTree Build(IEnumerable<BevToolsComponentRecord> records, long batchId, int maxRows)
+	/// <param name="focusId">When set, only this component's subtree is shown and counted. The
+	/// component need not have rendered in the batch: its topmost rendered descendants then
+	/// start the tree in its place.</param>
+	public static BevToolsBatchCostTree Build(IEnumerable<BevToolsComponentRecord> records, long batchId, int maxRows, long? focusId = null)
 	{
 		// Per-component totals cover the component's whole subtree, not just itself.
 		var rendered = new Dictionary<long, (BevToolsComponentRecord Record, int Renders, double Ms)>();
@@ -56,13 +68,22 @@
 
 		var children = new Dictionary<long, List<long>>();
 		var roots = new List<long>();
+		// Where the rows start: the batch's roots, or the top of the focused subtree.
+		var tops = focusId is null ? roots : new List<long>();
 		foreach (var (id, (record, _, _)) in rendered)
 		{
-			// Walk up over renderless ancestors so nothing orphans.
+			// Walk up over renderless ancestors so nothing orphans. Meeting a renderless focused
+			// component on the way puts this one at the top of the focused subtree.
+			var atTop = id == focusId;
 			var parent = record.Parent;
 			while (parent is not null && !rendered.ContainsKey(parent.InstanceId))
 			{
+				atTop |= parent.InstanceId == focusId;
 				parent = parent.Parent;
+			}
+			if (atTop)
+			{
+				tops.Add(id);
 			}
 			// A component with no rendered ancestor becomes a root.
 			if (parent is null)
@@ -79,8 +100,10 @@
 			}
 		}
 
-		// Subtree totals, children before parents (iterative — depth is unbounded).
+		// Subtree totals and sizes, children before parents (iterative — depth is unbounded).
+		// They cover the whole batch even with a focus, since the callers' totals need it.
 		var totals = new Dictionary<long, double>(rendered.Count);
+		var sizes = new Dictionary<long, int>(rendered.Count);
 		// Post-order: a node goes back on the stack as visited beneath its children, so they pop
 		// and get totals first. Example: a 3 ms parent over two 2 ms leaves totals 7 ms.
 		var stack = new Stack<(long Id, bool Visited)>(roots.Select(r => (r, false)));
@@ -90,6 +113,7 @@
 			{
 				// A leaf has no child list, so its total is its own ms.
 				totals[entry.Id] = rendered[entry.Id].Ms + (children.TryGetValue(entry.Id, out var childIds) ? childIds.Sum(c => totals[c]) : 0);
+				sizes[entry.Id] = 1 + (childIds?.Sum(c => sizes[c]) ?? 0);
 			}
 			else
 			{
@@ -102,9 +126,29 @@
 		}
 
 		var rows = new List<BevToolsBatchNode>();
-		Emit(roots, 0);
-		// Omitted counts rendered components absent from the rows, with each ×N row counting as N.
-		return new(rows, roots.Sum(r => totals[r]), rendered.Count - rows.Sum(n => n.Instances));
+		Emit(tops, 0);
+
+		// All tops share the same rendered ancestors, so the first one is enough to find the
+		// callers. A batch root has none.
+		var callerIds = new List<long>();
+		if (tops.Count > 0)
+		{
+			for (var caller = rendered[tops[0]].Record.Parent; caller is not null; caller = caller.Parent)
+			{
+				if (rendered.ContainsKey(caller.InstanceId))
+				{
+					callerIds.Add(caller.InstanceId);
+				}
+			}
+		}
+		callerIds.Reverse();
+		var callers = callerIds
+			.Select((id, depth) => new BevToolsBatchNode(id, rendered[id].Record.DisplayName, 1, depth, rendered[id].Renders, rendered[id].Ms, totals[id]))
+			.ToList();
+
+		// Omitted counts rendered components under the tops that are absent from the rows, with
+		// each ×N row counting as N.
+		return new(rows, callers, tops.Sum(r => totals[r]), tops.Sum(r => sizes[r]) - rows.Sum(n => n.Instances));
 
 		void Emit(List<long> ids, int depth)
 		{
